Right now a cancellation reply that reports a single folio as a bare JSON object, or a single not-found invoice or payroll folio as a plain value, comes back as an empty list. That loses real cancellation outcomes. The parser should accept these single-item forms as one-element lists, and keep handling arrays as it does today.

The parser only reads the collections in "result" when they are JSON arrays. For "folios", the lookup is cast with as JArray, and the loop is skipped when the cast gives null. The "invoices" and "payrolls" lists under "notFoundInternalFolios" are handled the same way. So when a service collapses a one-item list into a bare object or a plain string, that item is skipped. The caller then sees a result with no folios, or an empty not-found list, even though the service reported something.

For "folios", I want to wrap a lone JObject in a new JArray so the existing loop body handles it unchanged. I only accept objects there. If I wrapped every non-array value, a "folios" string would reach item[...] inside the loop and throw, where today it is skipped quietly. A missing key, a JSON null or a scalar keeps skipping the loop. For the not-found lists, the useful single form is a scalar, because each element is stored through ToString() anyway. A small private helper wraps a non-null JValue in a JArray and otherwise falls back to the as JArray cast. Both lists use it, which saves repeating the check. An inline condition at each site would duplicate the null-type test twice.

Edge cases: a JSON null is a JValue of type Null, so the helper returns null for it and nothing is added, as today. new JArray(token) copies a token that already has a parent, so the response tree is not disturbed. Arrays go through the same path as before, and entries keep their order. The two comments that describe the array-only behaviour have to change to match. Tests should cover a bare object under "folios", a string under "invoices", and an explicit null under each key.

Examples: with "folios":{"UUID":"X","status":201}, the result today has no folios. After the change it has one folio with Uuid "X" and Status 201. With "notFoundInternalFolios":{"invoices":"F-1","payrolls":["N-2"]}, NotFoundInvoiceFolios is empty today and becomes ["F-1"]. NotFoundPayrollFolios is ["N-2"] in both cases.

@@ -42,9 +42,12 @@
 			if ((myToken = resultObj[CfdfCancellationService.Response.Result.DateString.PROP_NAME]) != null)
 				result.DateString = myToken.ToString();
 
-			// The "as JArray" check means a "folios" value that is missing or not an array skips
-			// the loop without error.
-			if ((array = resultObj[CfdfCancellationService.Response.Result.Folios.PROP_NAME] as JArray) != null)
+			// A single folio sent as a bare object is treated as a one-element array. A "folios"
+			// value that is missing, null or neither an array nor an object skips the loop without error.
+			JToken foliosToken = resultObj[CfdfCancellationService.Response.Result.Folios.PROP_NAME];
+			if ((array = foliosToken as JArray) == null && foliosToken is JObject)
+				array = new JArray(foliosToken);
+			if (array != null)
 				foreach (JToken item in array)
 			{
 				CancellationFolio folio = new CancellationFolio();
@@ -77,20 +80,33 @@
 				result.Folios.Add(folio);
 			}
 
-			// "notFoundInternalFolios" is an object holding separate arrays; each element is
-			// stored as its string form.
+			// "notFoundInternalFolios" is an object holding separate arrays, or a single plain value
+			// for one folio; each element is stored as its string form.
 			if ((myToken = resultObj[CfdfCancellationService.Response.Result.NotFound.PROP_NAME]) != null)
 			{
-				if ((array = myToken[CfdfCancellationService.Response.Result.NotFound.Invoices.PROP_NAME] as JArray) != null)
+				if ((array = AsFolioArray(myToken[CfdfCancellationService.Response.Result.NotFound.Invoices.PROP_NAME])) != null)
 					foreach (JToken item in array)
 						result.NotFoundInvoiceFolios.Add(item.ToString());
 
-				if ((array = myToken[CfdfCancellationService.Response.Result.NotFound.Payrolls.PROP_NAME] as JArray) != null)
+				if ((array = AsFolioArray(myToken[CfdfCancellationService.Response.Result.NotFound.Payrolls.PROP_NAME])) != null)
 					foreach (JToken item in array)
 						result.NotFoundPayrollFolios.Add(item.ToString());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the token as an array, wrapping a single non-null plain value in a one-element
+		/// array; anything else that is not an array gives null.
+		/// </summary>
+		private static JArray AsFolioArray(JToken token)
+		{
+			JValue value = token as JValue;
+			if (value != null && value.Type != JTokenType.Null)
+				return new JArray(value);
+
+			return token as JArray;
 		}
 
 		/// <summary>
